The Buzzard's spell-cast sequence can run away. If a new cast starts while the previous one is still growing its crystal rings, both ring timers share one counter. One of them can step past the last ring without ever landing on it, and from then on it keeps firing forever, faster each tick, with ever larger rings. The sequence also fails if the Buzzard is cleared before its last ring. Only one cast should grow rings at a time, every cast should end cleanly, and leaving the screen should clear any cast that is still running.

The spell sequence starts in TimerStartSpellCast. It sets SpellCastCounter to 0 and queues a ring timer with AutoComplete.Reset, so that timer fires again and again until something stops it. Each tick of TimerSpellRing adds one to the counter. On the first tick it switches the Buzzard to its cast sprite, and every tick draws a ring whose radius is the counter. The only exit is the test SpellCastCounter == 20, which stops the timer and swaps the sprite back. Every other tick multiplies the interval by 0.9.

The weak point is that the counter belongs to the screen, not to a single cast, and nothing stops a second start while a cast is under way. Take cast A, seven rings in, so the counter is 7. A second TimerStartSpellCast sets the counter to 0 and queues timer B, while A keeps running. From then on both timers add to the same counter, roughly two per pair of ticks. Whichever timer happens to move the counter to exactly 20 stops itself. The other one next moves it to 21 and never meets 20 again. That timer now repeats forever. Its interval shrinks by a factor of 0.9 each tick toward zero, and it draws a crystal ring of radius 21, 22, 23 and beyond on almost every frame. The timer that stops also swaps the sprite back to Boss, so the Buzzard shows its normal sprite while the other timer keeps growing rings.

The second weakness is that TimerSpellRing reads Buzzard.Creature.Point.Point on every tick, and the first and last ticks go through SwapBuzzardSprite, which reads Buzzard.Creature too. Buzzard has a public setter, so a subclass can probably clear it when the boss is defeated. If that happens mid-cast, every remaining tick throws inside a timer callback instead of ending the sequence.

My fix keeps one rule: one cast at a time. A private IsCastingSpell flag becomes true when TimerStartSpellCast accepts a cast. It goes false again only when the ring sequence finishes or the screen is left. While the flag is set, a further start request does nothing, and the running cast simply completes its rings. A start request while Buzzard is null is also ignored, because there is nothing to draw rings around.

The alternative the code suggests is to cancel the old ring timer and begin afresh. That needs a handle to the timer that QueueTimer created, and nothing in this class shows that QueueTimer returns one. Restarting would also cut off a half-grown ring pattern and jump back to radius one, which looks worse than letting the current cast end. Dropping the duplicate request needs no assumptions about the timer system and keeps the visible sequence exactly as it is for a single cast.

Ending the sequence now goes through one small helper. It stops the timer, clears the flag, resets the counter and, when asked, restores the Boss sprite through TimerBuzzardScreamFinished. The normal end uses it with the sprite restore. The new early end, when Buzzard has become null, uses it without the restore, since there is no creature left to re-sprite. I turn the final-ring test into a comparison with a named SpellRingCount constant of 20, and I write it as greater-or-equal. With the guard in place the counter cannot skip 20, but if some path ever does push it past, the timer still stops. The comment that describes twenty rings and about 1.1 seconds stays true: 0.125 times (1 − 0.9^20) / 0.1 is still about 1.1 s.

Leaving the screen clears the cast state as well. OnExit already drops the Buzzard reference, and I reset IsCastingSpell and SpellCastCounter beside it. A cast that was running when the player left can then never block the first cast of the next visit. Without that reset, the flag would stay true and the boss would never cast again after re-entry.

Callers keep what they have. TimerStartSpellCast, TimerSpellRing, TimerBuzzardScreamStart and TimerBuzzardScreamFinished keep their names and signatures. DungeonPlayScreen's direct call TimerBuzzardScreamFinished(null) still just swaps the sprite to Boss. A single, uninterrupted cast runs exactly as before: the counter goes from 1 to 20 with the same intervals, the same rings and the same sprite swaps on the first and last ticks.

With the new lines, the earlier example goes like this. A is at 7 when the second start arrives. That call sees IsCastingSpell and returns, so the counter stays 7 and no timer B exists. A goes on to 20, stops, restores the sprite and clears the flag, and a later start request is accepted as usual. In the second case, the Buzzard becomes null at ring 12. The next tick sees the null, stops the timer, clears the flag and returns without touching any sprite, where today the same tick would throw.

A test should pin down four things. Two overlapping start calls still produce exactly twenty ticks and leave no timer running. A start during an active cast leaves the counter untouched. Clearing Buzzard mid-cast ends the sequence without an exception. After an exit during a cast, the next visit accepts a new cast.

@@ -40,6 +40,12 @@
 
 		private int SpellCastCounter { get; set; }
 
+		/// <summary>
+		/// True from an accepted TimerStartSpellCast until the ring sequence ends. Only one cast can
+		/// grow rings at a time, because every ring tick shares SpellCastCounter.
+		/// </summary>
+		private bool IsCastingSpell { get; set; }
+
 		private DungeonMode mode = DungeonMode.Normal;
 
 		public DungeonMode Mode
@@ -304,6 +310,10 @@
 			Player = null;
 			Dungeon = null;
 			Buzzard = null;
+			// A cast interrupted by leaving the screen must not block the first cast of the next
+			// visit.
+			IsCastingSpell = false;
+			SpellCastCounter = 0;
 			// Mode returns to Normal, so the next entry runs Normal unless Mode is set again
 			// beforehand.
 			Mode = DungeonMode.Normal;
@@ -331,6 +341,13 @@
 
 		protected void TimerStartSpellCast(TimerComponent t)
 		{
+			// A cast still growing its rings owns SpellCastCounter. A second ring timer would reset
+			// the counter under the first one, and one of the two would step past the last ring and
+			// repeat forever, so a request during a cast is dropped and the running cast completes.
+			if (IsCastingSpell) return;
+			if (Buzzard == null) return;
+
+			this.IsCastingSpell = true;
 			this.SpellCastCounter = 0;
 			// The ring timer starts at 0.125 s and resets after each tick, so it repeats until
 			// TimerSpellRing stops it.
@@ -339,22 +356,38 @@
 
 		protected void TimerSpellRing(TimerComponent t)
 		{
+			// The Buzzard can be gone before the last ring; end the sequence without touching a
+			// sprite that no longer exists.
+			if (Buzzard == null)
+			{
+				FinishSpellCast(t, false);
+				return;
+			}
+
 			this.SpellCastCounter += 1;
 			// On the first tick the Buzzard switches to its cast sprite and screams.
 			if (SpellCastCounter == 1) TimerBuzzardScreamStart(null);
 
 			CreateSpellRing(Buzzard.Creature.Point.Point, SpellCastCounter);
 			// Twenty rings, each interval 0.9 times the last (0.125, 0.1125, 0.10125 s and so on),
-			// give about 1.1 s in total before the sprite returns to Boss.
-			if (SpellCastCounter == 20)
-			{
-				t.Stop();
-				TimerBuzzardScreamFinished(null);
+			// give about 1.1 s in total before the sprite returns to Boss. The comparison is
+			// inclusive so the timer stops even if the counter ever passes the last ring.
+			if (SpellCastCounter >= SpellRingCount)
+			{
+				FinishSpellCast(t, true);
 			}
 			else
 			{
 				t.Interval = TimeSpan.FromSeconds(t.Interval.TotalSeconds * 0.9d);
 			}
+		}
+
+		private void FinishSpellCast(TimerComponent t, bool restoreSprite)
+		{
+			t.Stop();
+			this.IsCastingSpell = false;
+			this.SpellCastCounter = 0;
+			if (restoreSprite) TimerBuzzardScreamFinished(null);
 		}
 
 		private void CreateSpellRing(Point center, int r)
@@ -394,5 +427,7 @@
 		}
 
 		private static readonly TimeSpan SpellCastStartInterval = TimeSpan.FromSeconds(0.125d);
+
+		private const int SpellRingCount = 20;
 	}
 }
